A managed subclass of ControllerInputManager that is registered with the IL2CPP runtime cannot safely extend a virtual member. If its override of Initialize calls base.Initialize(), the wrapper resolves the call against the object's runtime class, lands on the same override again and never returns.

Subclasses need a supported way to run this class's own native implementation for every virtual member wrapped here: the four properties, and the parameterless methods from Initialize to the unified mouse and keyboard sources. Only subclasses should have this access. Ordinary calls must keep honouring derived overrides exactly as they do now.

The header comment states the rule the whole wrapper follows: overrides first resolve their stored method handle through GetVirtualMethod against the object's actual runtime class, and the other methods invoke their handle directly. For an outside caller holding a ControllerInputManager reference that is right, because the object may be something more derived and the derived behaviour should win. The rule has one blind spot, which is a call that comes from inside the derived override itself.

Initialize shows it most clearly. Its comment says that whatever override the runtime class supplies is the one that runs, and the body passes the result of GetVirtualMethod to InvokeNative. Suppose a managed subclass is registered with the runtime and overrides Initialize. In C#, base.Initialize() is a non-virtual call to this wrapper, but the wrapper then performs a second, native dispatch. That dispatch looks at the object, finds the subclass and goes back to the subclass's override.

To put values on it, call the stored Initialize handle H and the method the runtime has for the subclass's override O. Under the present lines base.Initialize() asks GetVirtualMethod to map H for this object, gets O, and invokes O. O runs the managed override, which calls base.Initialize() again, and H maps to O again. Nothing in the loop changes state, so it goes on until the stack is exhausted, and a stack overflow is not something the subclass can catch.

Subclassing is not a far-fetched use. The program already has a JoystickMapperBridge class in the sibling 005 project that derives from that project's ControllerInputManager. I do not know that it overrides any of these members, and it is not affected by work here. It does suggest that deriving from this kind of wrapper is a pattern people reach for, and calling the base is the first thing most overrides want to do.

The cure follows from something the class already does. ClearInputState hands its stored handle to InvokeNative as is, with no lookup against the runtime class. Doing the same with a virtual member's handle runs exactly the method the handle identifies, because il2cpp_runtime_invoke executes the method it is given and does no dispatch of its own. So I give each virtual member wrapped here a protected counterpart, named with a NonVirtual suffix, that skips GetVirtualMethod and changes nothing else.

With that in place the same subclass calls InitializeNonVirtual() from its override. InvokeNative receives H rather than O, the implementation behind H runs once, and control returns to the override. A value-returning member works the same way. If the native device count is 3 and a subclass overrides deviceCount to report one extra virtual pad, GetDeviceCountNonVirtual() + 1 gives 4, whereas base.deviceCount + 1 loops today and never produces a number.

I considered making GetVirtualMethod smarter, so that it notices when the call originates in the override and returns the handle unchanged. There is no reliable signal for that. The lookup receives only the object and the handle, and a base call from an override looks the same there as an outside call on the same object. A flag marking the member as already running would misjudge legitimate re-entrant calls, and it would have to be tracked per thread as well. An explicit second entry point leaves the decision with the one party that knows, the subclass author.

A per-class switch, where a subclass declares that its lookups should be skipped, is shorter but too coarse. It would apply to every member of the object at once, including ones the subclass never overrides, and it would silently bypass an override supplied by a type further down the hierarchy. Separate members keep the choice visible at the call site, and the plain names keep their present meaning.

The counterparts are protected rather than public. An outside caller who skipped the lookup would break whatever the derived class set up in its override, which is exactly what the existing dispatch protects against. From a subclass the call is the equivalent of base in ordinary C#, so protected is the natural level. The four property counterparts are Get methods, which keeps them from looking like alternative properties on the object.

The handling of results must match the virtual members. The int and the InputSource value come back boxed, so they are read through il2cpp_object_unbox. The input managers, sources and the delegate go through WrapObject, so a zero pointer still becomes null. Native exceptions need nothing special, since the new members share InvokeNative and, as the header says, it rethrows a native exception as a managed one.

Deeper hierarchies come out right too. If a middle class overrides OnDestroy and calls OnDestroyNonVirtual(), and a leaf class overrides it again and calls base.OnDestroy(), the leaf's base call reaches the middle class through normal C# rules, and the middle class then reaches the native implementation. Each level runs once. The leaf could also call OnDestroyNonVirtual() directly and skip the middle class, which is a mistake the name at least makes visible.

One assumption deserves a check. The approach relies on each stored handle identifying this class's own implementation, not a declaration further up in PlatformInputManager. The handles are probably looked up from the ControllerInputManager class in the static constructor, which lives in another part of this partial class, but that should be confirmed. Virtual members that take arguments stay outside this work, which covers only the four properties and the parameterless methods.

Some comments have to move along with the behaviour. The header should say that the NonVirtual members invoke a virtual slot's handle directly and why. The comment in Initialize should warn that base.Initialize() leads back to the override, because that is where somebody debugging the loop will end up. The summary on GetVirtualMethod should mention that some members skip it deliberately, so that nobody later routes them through it for consistency.

A test needs the IL2CPP runtime, with a small registered subclass. It should override Initialize, count its entries, call InitializeNonVirtual(), and check that the count is exactly 1 after a single outside call. A second case should override deviceCount with the non-virtual value plus one and expect 4 when the native count is 3. A third should call Initialize() through a ControllerInputManager reference and confirm that the subclass override still runs, which pins down that ordinary dispatch is untouched.

@@ -4,8 +4,10 @@
  * InvokeNative, which calls il2cpp_runtime_invoke on this object's native pointer and rethrows any
  * native exception as a managed one. Overrides first resolve their stored method handle through
  * GetVirtualMethod against the object's actual runtime class; the other methods invoke their
- * handle directly. Arguments travel as a stack array of native object pointers, value results are
- * unboxed from the returned boxed object, and reference results pass through WrapObject.
+ * handle directly. The protected NonVirtual members do so even for virtual slots, which lets a
+ * managed subclass run this class's own implementation from inside its override. Arguments travel
+ * as a stack array of native object pointers, value results are unboxed from the returned boxed
+ * object, and reference results pass through WrapObject.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -111,10 +113,40 @@
         }
     }
 
+    /// <summary>
+    /// Non-virtual counterparts of the four properties above, for subclasses that override them.
+    /// The stored handle is invoked as is, so the value comes from this class's own getter and not
+    /// from the override that is asking for it.
+    /// </summary>
+    protected unsafe int GetDeviceCountNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_get_deviceCount_Public_Virtual_get_Int32_0, null);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    protected unsafe Rewired.PlatformInputManager GetPrimaryInputManagerNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_get_primaryInputManager_Public_Virtual_get_PlatformInputManager_0, null);
+        return WrapObject<Rewired.PlatformInputManager>(result);
+    }
+
+    protected unsafe Rewired.Interfaces.IInputSource GetInputSourceNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_get_inputSource_Public_Virtual_get_IInputSource_0, null);
+        return WrapObject<Rewired.Interfaces.IInputSource>(result);
+    }
+
+    protected unsafe Rewired.InputSource GetInputSourceTypeNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_get_inputSourceType_Public_Virtual_get_InputSource_0, null);
+        return *(Rewired.InputSource*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     public override unsafe void Initialize()
     {
         // Resolved virtually, so whatever override the runtime class supplies is the one that
-        // runs.
+        // runs. A managed override must therefore call InitializeNonVirtual: base.Initialize()
+        // would be resolved straight back to that override.
         InvokeNative(GetVirtualMethod(NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0), null);
     }
 
@@ -134,6 +166,27 @@
     }
 
     /// <summary>
+    /// Runs this class's own Initialize, whatever the runtime class overrides. Meant to be called
+    /// from a subclass's override in place of base.Initialize(); the NonVirtual members below
+    /// serve their overrides in the same way.
+    /// </summary>
+    protected unsafe void InitializeNonVirtual()
+    {
+        InvokeNative(NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0, null);
+    }
+
+    protected unsafe void OnDestroyNonVirtual()
+    {
+        InvokeNative(NativeMethodInfoPtr_OnDestroy_Public_Virtual_Void_0, null);
+    }
+
+    protected unsafe Il2CppSystem.Action<int, Rewired.ControllerDataUpdater> GetInputDataUpdateDelegateNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_GetInputDataUpdateDelegate_Public_Virtual_Action_2_Int32_ControllerDataUpdater_0, null);
+        return WrapObject<Il2CppSystem.Action<int, Rewired.ControllerDataUpdater>>(result);
+    }
+
+    /// <summary>
     /// Connect and disconnect notifications carry no arguments; the native side works out which
     /// device changed.
     /// </summary>
@@ -145,6 +198,19 @@
     public override unsafe void SystemDeviceDisconnected()
     {
         InvokeNative(GetVirtualMethod(NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Virtual_Void_0), null);
+    }
+
+    /// <summary>
+    /// Lets a subclass that overrides the notifications pass them on to this class's own handling.
+    /// </summary>
+    protected unsafe void SystemDeviceConnectedNonVirtual()
+    {
+        InvokeNative(NativeMethodInfoPtr_SystemDeviceConnected_Public_Virtual_Void_0, null);
+    }
+
+    protected unsafe void SystemDeviceDisconnectedNonVirtual()
+    {
+        InvokeNative(NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Virtual_Void_0, null);
     }
 
     public unsafe void ClearInputState()
@@ -163,6 +229,22 @@
     public override unsafe Rewired.Interfaces.IUnifiedKeyboardSource GetUnifiedKeyboardSource()
     {
         nint result = InvokeNative(GetVirtualMethod(NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Virtual_IUnifiedKeyboardSource_0), null);
+        return WrapObject<Rewired.Interfaces.IUnifiedKeyboardSource>(result);
+    }
+
+    /// <summary>
+    /// Lets a subclass that overrides the unified sources obtain the ones this class supplies, for
+    /// example to fall back on them.
+    /// </summary>
+    protected unsafe Rewired.Interfaces.IUnifiedMouseSource GetUnifiedMouseSourceNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_GetUnifiedMouseSource_Public_Virtual_IUnifiedMouseSource_0, null);
+        return WrapObject<Rewired.Interfaces.IUnifiedMouseSource>(result);
+    }
+
+    protected unsafe Rewired.Interfaces.IUnifiedKeyboardSource GetUnifiedKeyboardSourceNonVirtual()
+    {
+        nint result = InvokeNative(NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Virtual_IUnifiedKeyboardSource_0, null);
         return WrapObject<Rewired.Interfaces.IUnifiedKeyboardSource>(result);
     }
 
@@ -220,7 +302,8 @@
 
     /// <summary>
     /// Maps a base method handle to the implementation for this object's actual runtime class, so
-    /// derived overrides are honoured.
+    /// derived overrides are honoured. The NonVirtual members skip this on purpose: called from
+    /// inside such an override, the lookup would lead back to that same override.
     /// </summary>
     private nint GetVirtualMethod(nint method)
     {
